JSON can only be parsed from a complete string. A caller whose text sits in a file or arrives from a stream has to load all of it into one string first, and that copy stays in memory next to the dictionaries and lists built from it. Let callers parse JSON straight from a TextReader, without the whole text ever being held at once. Malformed text should still give null, read errors should reach the caller, and the reader should stay open. Parsing from a string must give exactly the results it gives today.

Deserialize accepts only a string, and the Parser behind it is built around having that string whole. It keeps the text in _text, treats _pos as an index into it, and answers every question by indexing: the end of the text is _pos reaching _text.Length, and the next character is _text[_pos]. There is nowhere for text to come from except a complete string, so a caller with a stream has to drain it before the first character is parsed.

That cost is a real one in this program. Some of the service stubs call File.ReadAllText and hand the result straight to Deserialize, so the file's full text and the object tree overlap in memory. The tree is needed; the text is only scaffolding. A text that is broken near its start is also loaded to its last character before anyone finds out.

Most of the parser already behaves like a forward-only cursor. It looks at one character, decides, and moves on. Only three places really lean on random access: the \u escape takes a four-character Substring, ParseNumber remembers where the number starts and cuts it out afterwards, and Expect compares a whole word in place. If those three collect or compare characters as they pass, the parser needs nothing but the next character, and a TextReader can supply that.

So I convert the one parser rather than write a second one for readers. Two parsers for one grammar would drift apart, and the first disagreement over an escape or a number would be hard to trace. Deserialize keeps its null check and then wraps its string in a StringReader, so both entry points run exactly the same code. The cheaper trick of calling ReadToEnd on the reader and passing on the string would give the new signature without the benefit, since the full text would be in memory again.

The reader entry point gets its own name, DeserializeFrom, instead of being another overload of Deserialize. With a string and a TextReader overload side by side, a literal null argument would no longer compile, because neither type is the better match. Callers probably pass variables everywhere, but a separate name means I don't have to find out, and it says at the call site that something is being consumed.

For feeding the parser I considered a single look-ahead character filled by Read(). It is the smallest design, but it costs a virtual call per character, also for all the string callers who get nothing from this feature. Instead the parser holds a block of 1024 characters and refills it when it is used up, so the ordinary step is still an array index and two increments. The price is one small array per parse, which for very short replies is more than the text itself; I accept that for having a single code path.

The block needs one invariant, and everything rests on it: either _blockIndex is below _blockLength, or _blockLength is 0 and the text is over. Fill establishes it in the constructor, and Advance restores it by refilling as soon as the index reaches the length. AtEnd can then simply test for a length of 0. A reader that returns fewer characters than it was asked for does no harm, because only a return of 0 counts as the end. I avoid TextReader.Peek because it may answer -1 when a stream merely has nothing ready yet.

The case that deserves the most care is a token that straddles two blocks. Take 1021 spaces followed by "\u0041" in quotes. The quote is at index 1021, the backslash at 1022, the u at 1023, and the four digits start at 1024. Today the check compares 1024 + 4 with a text length of 1029, passes, and Substring yields 0041, which becomes the letter A. In the new parser the first block ends with the u; consuming it triggers a refill, the loop takes 0, 0, 4 and 1 from the second block, and the result is the same A.

The broken version of that input has to stay broken in the same way. For an opening quote followed by \u00 and nothing else, the length is 5 and the position after the u is 3, so the present check sees 7 against 5 and throws the short-escape FormatException. The loop reads the two zeros, finds AtEnd, and throws the same message. Characters that are not hex digits still go through int.Parse with the same style and culture, so whatever it accepts or rejects in those four characters stays as it is.

Numbers keep their greedy scan and their order of attempts. The scan now appends each accepted character to a StringBuilder, and the collected text goes to long.TryParse and double.TryParse as before. So 12 is still a long, 1.5 a double, and 99999999999999999999 still overflows long and comes back as a double. The starting position is kept only for the bad-number message.

Expect changes shape because it can no longer compare ahead without consuming. It reads a character for each one in the word and throws at the first difference or at the end of the text. For tx it accepts the t, then meets x where r is due and throws, reporting position 0 because I note the start before reading. The ordinal comparison reports 0 for that input as well. Having consumed part of the word is harmless, since the exception abandons the parse.

_pos survives as a plain count of consumed characters, used only in exception messages. I widen it to long, because a reader can deliver more characters than an int can number, while a string cannot. The concatenated messages read the same. Next keeps its end check through Peek, though the reason in its comment has to change: without it, the danger is no longer an index out of range but a stale character left over in the block.

The contract towards the reader has to be stated, since callers will notice it. The parser reads to the end on success, because it must confirm that only whitespace follows the value, so this is not a way to pull several values out of one stream. On malformed text it stops early, and since it works in blocks the reader may stand somewhere beyond the fault. It never closes the reader, which belongs to the caller. Only FormatException turns into null, so an IOException from a failing disk passes through instead of passing for bad JSON, and a null reader is an ArgumentNullException because it is a programming mistake and not a missing text.

Tests should run one set of texts through both entry points and demand equal results: nested objects and arrays, every escape, the three number cases, the empty string and truncated words. The block boundary needs its own cases, with leading spaces shifting a \u escape, a long number and the word false across index 1024, plus a text of exactly 1024 characters, where the refill returns 0. A reader that hands out one character per call exercises every refill cheaply. Finally, a reader that throws IOException midway should show that the exception escapes, and a reader used after a good parse should show that it is still open.

@@ -1,14 +1,16 @@
 /*
- * Deserialize runs a Parser, a cursor over one text, and keeps the result only if nothing but
- * whitespace follows it; every FormatException the parser throws becomes a null result. Serialize
- * walks the value recursively through WriteValue, which picks the output form by testing types in
- * a fixed order, and WriteString quotes and escapes all text. The parser's only state is the text
- * and a position that every read moves forward.
+ * DeserializeFrom runs a Parser, a forward-only cursor over the text of a TextReader, and keeps the
+ * result only if nothing but whitespace follows it; every FormatException the parser throws becomes
+ * a null result. Deserialize does the same for a text already in a string. Serialize walks the value
+ * recursively through WriteValue, which picks the output form by testing types in a fixed order, and
+ * WriteString quotes and escapes all text. The parser holds one block of the text at a time, plus a
+ * position that every read moves forward.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace Wellezo.Core.UnityUtil
@@ -29,7 +31,22 @@
 			{
 				return null;
 			}
-			Parser parser = new Parser(json);
+			return DeserializeFrom(new StringReader(json));
+		}
+
+		/// <summary>
+		/// The value of the JSON text between the reader's current place and its end; null when that
+		/// text is not well-formed JSON. The text is taken in blocks, so on malformed JSON the reader
+		/// may be left anywhere after the fault. The reader is not closed, and an IOException it
+		/// throws reaches the caller.
+		/// </summary>
+		public static object DeserializeFrom(TextReader reader)
+		{
+			if (reader == null)
+			{
+				throw new ArgumentNullException("reader");
+			}
+			Parser parser = new Parser(reader);
 			try
 			{
 				object value = parser.ParseValue();
@@ -168,28 +185,44 @@
 		/// </summary>
 		private class Parser
 		{
-			private readonly string _text;
-			/// <summary>
-			/// Index of the next unread character; it only grows and stays between 0 and the text
-			/// length.
-			/// </summary>
-			private int _pos;
-
-			public Parser(string text)
-			{
-				_text = text;
+			/// <summary>
+			/// Number of characters asked of the reader at a time.
+			/// </summary>
+			private const int BlockSize = 1024;
+
+			private readonly TextReader _reader;
+			private readonly char[] _block = new char[BlockSize];
+			/// <summary>
+			/// Number of characters in the current block; 0 once the reader has none left.
+			/// </summary>
+			private int _blockLength;
+			/// <summary>
+			/// Index in the block of the next unread character; below _blockLength except at the end
+			/// of the text.
+			/// </summary>
+			private int _blockIndex;
+			/// <summary>
+			/// Index in the whole text of the next unread character; it only grows and is kept for
+			/// the exception messages.
+			/// </summary>
+			private long _pos;
+
+			public Parser(TextReader reader)
+			{
+				_reader = reader;
+				Fill();
 			}
 
 			public bool AtEnd
 			{
-				get { return _pos >= _text.Length; }
+				get { return _blockLength == 0; }
 			}
 
 			public void SkipWhitespace()
 			{
-				while (_pos < _text.Length && char.IsWhiteSpace(_text[_pos]))
-				{
-					_pos++;
+				while (!AtEnd && char.IsWhiteSpace(Peek()))
+				{
+					Advance();
 				}
 			}
 
@@ -200,11 +233,7 @@
 			public object ParseValue()
 			{
 				SkipWhitespace();
-				if (AtEnd)
-				{
-					throw new FormatException("unexpected end of JSON");
-				}
-				char c = _text[_pos];
+				char c = Peek();
 				switch (c)
 				{
 					case '{': return ParseObject();
@@ -225,13 +254,13 @@
 			private Dictionary<string, object> ParseObject()
 			{
 				Dictionary<string, object> result = new Dictionary<string, object>();
-				_pos++;
+				Advance();
 				SkipWhitespace();
 				// Peek throws at the end of the text, so a lone "{" is a FormatException rather
 				// than an empty object.
 				if (Peek() == '}')
 				{
-					_pos++;
+					Advance();
 					return result;
 				}
 				while (true)
@@ -267,11 +296,11 @@
 			private List<object> ParseArray()
 			{
 				List<object> result = new List<object>();
-				_pos++;
+				Advance();
 				SkipWhitespace();
 				if (Peek() == ']')
 				{
-					_pos++;
+					Advance();
 					return result;
 				}
 				while (true)
@@ -294,7 +323,7 @@
 			{
 				StringBuilder builder = new StringBuilder();
 				// Steps over the opening quote, which the caller has already seen.
-				_pos++;
+				Advance();
 				while (true)
 				{
 					// Next throws at the end of the text, so an unterminated string makes
@@ -321,14 +350,19 @@
 						case 'r': builder.Append('\r'); break;
 						case 't': builder.Append('\t'); break;
 						case 'u':
-							// Four characters must follow the 'u'; non-hex characters make
-							// int.Parse throw FormatException, which Deserialize also catches.
-							if (_pos + 4 > _text.Length)
+							// Four characters must follow the 'u', possibly in the next block;
+							// non-hex characters make int.Parse throw FormatException, which
+							// DeserializeFrom also catches.
+							char[] digits = new char[4];
+							for (int i = 0; i < digits.Length; i++)
 							{
-								throw new FormatException("short \\u escape in JSON");
+								if (AtEnd)
+								{
+									throw new FormatException("short \\u escape in JSON");
+								}
+								digits[i] = Next();
 							}
-							builder.Append((char)int.Parse(_text.Substring(_pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-							_pos += 4;
+							builder.Append((char)int.Parse(new string(digits), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
 							break;
 						default:
 							throw new FormatException("bad escape in JSON at " + _pos);
@@ -338,14 +372,15 @@
 
 			private object ParseNumber()
 			{
-				int start = _pos;
+				long start = _pos;
+				StringBuilder builder = new StringBuilder();
 				bool isWhole = true;
 				// Scans greedily over digits, signs, '.', 'e' and 'E', leaving validity to
 				// TryParse: "12" gives long 12, "1.5" gives double 1.5, and "99999999999999999999"
 				// has no '.' but overflows long, so it falls through to double.
-				while (_pos < _text.Length)
-				{
-					char c = _text[_pos];
+				while (!AtEnd)
+				{
+					char c = Peek();
 					if (c == '.' || c == 'e' || c == 'E')
 					{
 						isWhole = false;
@@ -354,9 +389,10 @@
 					{
 						break;
 					}
-					_pos++;
-				}
-				string number = _text.Substring(start, _pos - start);
+					builder.Append(c);
+					Advance();
+				}
+				string number = builder.ToString();
 				long whole;
 				// Only a leading sign is allowed here, so a sign found later in the text fails as
 				// long and is retried as double.
@@ -374,13 +410,16 @@
 
 			private void Expect(string word)
 			{
-				// Compares word.Length characters starting at the position; any mismatch, such as
-				// "tx" where "true" is expected, throws.
-				if (string.CompareOrdinal(_text, _pos, word, 0, word.Length) != 0)
-				{
-					throw new FormatException("unexpected word in JSON at " + _pos);
-				}
-				_pos += word.Length;
+				// Reads one character for each in the word; any mismatch, such as "tx" where "true"
+				// is expected, throws. The message gives the place where the word starts.
+				long start = _pos;
+				foreach (char expected in word)
+				{
+					if (AtEnd || Next() != expected)
+					{
+						throw new FormatException("unexpected word in JSON at " + start);
+					}
+				}
 			}
 
 			private char Peek()
@@ -389,16 +428,37 @@
 				{
 					throw new FormatException("unexpected end of JSON");
 				}
-				return _text[_pos];
+				return _block[_blockIndex];
 			}
 
 			private char Next()
 			{
 				// Because Peek checks for the end, reading past the last character throws
-				// FormatException instead of IndexOutOfRangeException.
+				// FormatException instead of returning a character left over in the block.
 				char c = Peek();
+				Advance();
+				return c;
+			}
+
+			/// <summary>
+			/// Steps over the next character, which the caller has already seen, and takes a new block
+			/// from the reader when the current one is used up.
+			/// </summary>
+			private void Advance()
+			{
 				_pos++;
-				return c;
+				_blockIndex++;
+				if (_blockIndex == _blockLength)
+				{
+					Fill();
+				}
+			}
+
+			private void Fill()
+			{
+				// A reader may return fewer characters than asked for; only 0 means its end.
+				_blockLength = _reader.Read(_block, 0, _block.Length);
+				_blockIndex = 0;
 			}
 		}
 	}
